Five result types, the base OperationResult, LoginResult, BackupsUploadSummaryInfoResponse, UserInfoResponse and CheckUpdateResponse, each spell out for themselves what a failure with only a reason and a wait looks like. The same three assignments are repeated every time, so a change to what such a failure means has to be made five times, and a slip in one copy would go unnoticed. Define that kind of failure in a single place and have all five rely on it. Callers must notice nothing: the GetFailed signatures, return types and returned values stay as they are.

Each of the five GetFailed methods takes a UmsFailReason and a number of minutes, creates an instance of its own type, sets Type to ResultType.Fail, copies the two arguments into FailReason and MinutesToWait, and returns the instance. The only thing that differs between them is the type being created. The methods are static and each has to return its own type, so a derived one can't simply hand back what the base GetFailed builds. That is probably how the initialiser came to be repeated.

The repetition is harmless while every copy agrees, but nothing enforces that. Type matters most: an initialiser that left it out would still compile, and the result would carry the enum's zero value, which is probably Success. A caller such as the agent deactivation code, which compares loginResult.Type with ResultType.Fail before it uses the token, would then carry on with an empty one. I want the meaning of a plain failure written once, so that the five types can't drift apart.

The type is the only variable, so a generic method on OperationResult fits. I call it CreateFailed, constrain TResult to OperationResult with a parameterless constructor, and let it do the three assignments. The base GetFailed asks for OperationResult and the other four ask for their own type. The type argument has to be written out at each call, since it can't be inferred from a reason and an integer, but that also makes each factory say plainly what it builds.

I considered a protected constructor on the base class that takes the reason and the wait. Every derived type would then need a matching constructor to pass them along, which swaps one repetition for another. I also considered a helper that receives an already created instance and marks it as failed. It would work, but all five callers would pass a fresh empty object, so creating it inside is simpler. I make the method protected because outside code already has the GetFailed methods and needs no second way in.

Take LoginResult.GetFailed(UmsFailReason.SessionExpired, 5). Today it returns a LoginResult with Type Fail, FailReason SessionExpired, MinutesToWait 5, Token Guid.Empty and ClientId 0. Under the new lines CreateFailed<LoginResult> receives the same two values, creates a LoginResult, sets the same three properties and leaves Token and ClientId alone, so the result is the same. CheckUpdateResponse.GetFailed(UmsFailReason.OnMaintenance, 30) likewise gives a CheckUpdateResponse with Fail, OnMaintenance and 30 both before and after.

The edge to respect is a failure that carries data of its own. CreateFailed sets nothing that TResult adds, so a factory needing a special value in its payload has to assign it afterwards or keep its own initialiser. I write that in the summary comment so nobody assumes the method covers it. The existing remarks, that a failed login leaves Token and ClientId at their defaults and that a failed summary leaves Info null, stay true and stay where they are.

Creating an object through the new() constraint can go through reflection on some runtimes, where an exception from a constructor may arrive wrapped. These parameterless constructors probably do nothing, which I still have to check, and then the difference can't show. The small extra cost doesn't matter on a failure path. Other classes that derive from OperationResult inherit the protected method; at worst one that already has a member of that name would get a hiding warning.

A test should call GetFailed on each of the five types with a reason other than Unknown and a wait other than zero, and check Type, FailReason and MinutesToWait along with the exact runtime type. For LoginResult it should also check that Token is Guid.Empty and ClientId is 0, and for BackupsUploadSummaryInfoResponse that Info is null. Those checks should pass on both the present and the new lines.

@@ -42,8 +42,18 @@
 
 		public static OperationResult GetFailed(UmsFailReason failReason, int minutesToWait)
 		{
-			OperationResult result;
-			result = new OperationResult(){ Type = ResultType.Fail, FailReason = failReason, MinutesToWait = minutesToWait};
+			return CreateFailed<OperationResult>(failReason, minutesToWait);
+		}
+
+		/// <summary>
+		/// Builds a failure of any result type that reports only a reason and a wait. Properties
+		/// that TResult adds keep their defaults, so a factory whose failure carries data of its
+		/// own has to assign that data itself.
+		/// </summary>
+		protected static TResult CreateFailed<TResult>(UmsFailReason failReason, int minutesToWait) where TResult : OperationResult, new()
+		{
+			TResult result;
+			result = new TResult() { Type = ResultType.Fail, FailReason = failReason, MinutesToWait = minutesToWait };
 			return result;
 		}
 
@@ -200,10 +210,8 @@
 
 		public static LoginResult GetFailed(UmsFailReason failReason, int minutesToWait)
 		{
-			LoginResult result;
 			// A failed login leaves Token as Guid.Empty and ClientId as 0.
-			result = new LoginResult() { Type = ResultType.Fail, FailReason = failReason, MinutesToWait = minutesToWait };
-			return result;
+			return CreateFailed<LoginResult>(failReason, minutesToWait);
 		}
 	}
 
@@ -310,8 +318,7 @@
 		public static BackupsUploadSummaryInfoResponse GetFailed(UmsFailReason failReason, int minutesToWait)
 		{
 			// A failure leaves Info null, so Info should only be read after checking Type.
-			BackupsUploadSummaryInfoResponse result = new BackupsUploadSummaryInfoResponse() { Type = ResultType.Fail, FailReason = failReason, MinutesToWait = minutesToWait };
-			return result;
+			return CreateFailed<BackupsUploadSummaryInfoResponse>(failReason, minutesToWait);
 		}
 	}
 
@@ -361,9 +368,7 @@
 
 		public static UserInfoResponse GetFailed(UmsFailReason failReason, int minutesToWait)
 		{
-			UserInfoResponse result;
-			result = new UserInfoResponse() { Type = ResultType.Fail, FailReason = failReason, MinutesToWait = minutesToWait };
-			return result;
+			return CreateFailed<UserInfoResponse>(failReason, minutesToWait);
 		}
 	}
 
@@ -460,9 +465,7 @@
 
 		public static CheckUpdateResponse GetFailed(UmsFailReason failReason, int minutesToWait)
 		{
-			CheckUpdateResponse result;
-			result = new CheckUpdateResponse() { Type = ResultType.Fail, FailReason = failReason, MinutesToWait = minutesToWait };
-			return result;
+			return CreateFailed<CheckUpdateResponse>(failReason, minutesToWait);
 		}
 	}
 
